A coroutine started through CoroutineLite can only run or be stopped for good. A caller that wants to hold one for a while, say during a menu, has to stop it and start over, losing its position and whatever was left of its delay. Let callers put a single coroutine on hold by id, let it continue later from where it was, and ask whether it is on hold. A held coroutine must not advance, its delay must not count down, and it still counts as not ended. Stopping it must work as usual, and ids that are not running are ignored.

The tick walks m_InternalCoroutines and gives every entry its turn. If the entry's Current is a myDelaySeconds, the loop feeds delta to that delay before anything else. The only control a caller has over a single id is StopCoroutine, which queues the id in m_erasedCoroutines, and both removal passes then take the entry out of the list. The enumerator goes with it, so its position in the body and the progress of its current delay are lost. There is no state between running and gone, and that is the gap I want to close.

I keep the hold as a separate list of ids, m_pausedCoroutines, and have the advance loop skip any entry whose key is in it. The other obvious shape is to move a held entry out of m_InternalCoroutines into a list of its own and put it back later. That would change the order in which coroutines advance after a resume, it would make CoroutineIsEnd search a third place, and it would shift indices if a coroutine pauses another one while the loop is running. Leaving the entry where it is avoids all three.

The position of the check matters. It has to come before the myDelaySeconds test, because that branch calls delseconds.FixedUpdate (delta) straight away. A check placed only around MoveNext would freeze the body while the delay kept running underneath, and the coroutine would jump ahead the moment it was resumed.

Take id 7 waiting on a delay of 2 seconds, with delta 0.5 per tick, and assume the delay simply adds up what it is given, which is probably how it works. After two ticks it has received 1.0. Suppose the caller wants it held for the next four ticks. Today nothing can hold it, so those ticks bring the delay past 2 seconds and the body moves on in the meantime. With the hold in place, the four ticks hit the continue, the delay still stands at 1.0, and after the resume it needs two more ticks. A coroutine that yields null and is held for three ticks gets no MoveNext call in those ticks, where today it gets three.

Pausing is only accepted for an id that CoroutineIsEnd reports as still running. That covers pending entries too, so a coroutine can be held before its first tick, although StartCoroutine has already run it to its first yield. Without that condition, a pause on a finished or unknown id would sit in the list and silently freeze a later coroutine started with the same id, which is possible because the caller can supply one. Pausing twice is harmless, since the id is stored once and a single resume lifts it.

For the same reason the hold has to go away with the coroutine. I considered dropping it directly in StopCoroutine, but a coroutine may stop a held one that sits later in the list during the same tick. The loop would then find it no longer held and advance it once before the removal pass. Dropping the id inside the two removal passes avoids that, and the second pass also covers a coroutine that pauses itself and then ends in the same step. ClearAll empties the new list as well, because it resets m_coroutineSeq and ids start again from 1.

Holds work per id, so if a caller has given the same id to several coroutines, they are all held together, and removing one of them lifts the hold for the rest. Likewise, stopping an id, restarting it and pausing it again before the next tick loses that pause when the queued stop is applied. I accept both, since ids are meant to tell coroutines apart.

CoroutineIsEnd keeps its body, so a held coroutine reports false. That suits soldierController, which branches on that answer. Tests should pin down that a held delay does not progress, that a resume continues from the same yield, that stopping a held coroutine ends it without another step, and that an id reused on a later tick after such a stop does not start out held.

@@ -2,7 +2,7 @@
  * Runs IEnumerator coroutines by hand from a fixed-step tick and keys each one by an integer id,
  * so a caller can stop it or ask whether it has finished. StartCoroutine runs the body to its
  * first yield and queues it as pending. Each FixedUpdate promotes pending entries to the active
- * list, applies queued stops, advances every active coroutine once and then removes those that
+ * list, applies queued stops, advances each unpaused coroutine once and then removes those that
  * ended. A yielded myDelaySeconds holds its coroutine until that delay reports done. All state is
  * static, so ClearAll resets every list and the id counter.
  */
@@ -16,7 +16,7 @@
 public class CoroutineLite
 {
 	/// <summary>
-	/// Active coroutines, advanced once per FixedUpdate in list order.
+	/// Active coroutines; those not paused advance once per FixedUpdate in list order.
 	/// </summary>
 	static List<KeyValuePair<int, IEnumerator>> m_InternalCoroutines = new List<KeyValuePair<int, IEnumerator>> ();
 	/// <summary>
@@ -28,6 +28,10 @@
 	/// FixedUpdate, so the active list does not change while FixedUpdate is walking it.
 	/// </summary>
 	static List<KeyValuePair<int, IEnumerator>> m_addCoroutines = new List<KeyValuePair<int, IEnumerator>> ();
+	/// <summary>
+	/// Ids on hold. Their coroutines stay in the active or pending list but do not advance.
+	/// </summary>
+	static List<int> m_pausedCoroutines = new List<int> ();
 	static	int	m_coroutineSeq = 0;
 
 	public static void ClearAll ()
@@ -35,6 +39,7 @@
 		m_InternalCoroutines.Clear ();	
 		m_erasedCoroutines.Clear ();	
 		m_addCoroutines.Clear ();
+		m_pausedCoroutines.Clear ();
 		m_coroutineSeq = 0;
 	}
 
@@ -63,6 +68,29 @@
 	public static void StopCoroutine (int coroutineId)
 	{
 		m_erasedCoroutines.Add (coroutineId);
+	}
+
+	//暂停协同
+	public static void PauseCoroutine (int coroutineId)
+	{
+		// Ids that are not running are ignored, so a stale pause cannot hold a later coroutine
+		// that is started with the same id.
+		if (CoroutineIsEnd (coroutineId) || m_pausedCoroutines.Contains (coroutineId)) {
+			return;
+		}
+
+		m_pausedCoroutines.Add (coroutineId);
+	}
+
+	//恢复协同
+	public static void ResumeCoroutine (int coroutineId)
+	{
+		m_pausedCoroutines.Remove (coroutineId);
+	}
+
+	public static bool CoroutineIsPaused (int coroutineId)
+	{
+		return m_pausedCoroutines.Contains (coroutineId);
 	}
 
 	public static bool CoroutineIsEnd (int coroutineId)
@@ -95,6 +123,7 @@
 		// Stops requested since the last tick are applied before anything advances, so a stopped
 		// coroutine does not run again.
 		for (int i = 0; i < m_erasedCoroutines.Count; i++) {
+			m_pausedCoroutines.Remove (m_erasedCoroutines [i]);
 			for (int j = 0; j < m_InternalCoroutines.Count; j++) {
 				if (m_InternalCoroutines [j].Key == m_erasedCoroutines [i]) {
 					m_InternalCoroutines.RemoveAt (j);
@@ -108,6 +137,12 @@
 		for (int i = 0; i < m_InternalCoroutines.Count; i++) {
 			KeyValuePair<int, IEnumerator> kv = m_InternalCoroutines [i];
 			IEnumerator coroutine = kv.Value;
+
+			// A paused coroutine keeps its place in the list, and a delay it is waiting on does
+			// not count down either.
+			if (m_pausedCoroutines.Contains (kv.Key)) {
+				continue;
+			}
 
 			// 等待一定时间，暂停后面的update
 			if (coroutine.Current is myDelaySeconds) {
@@ -127,6 +162,7 @@
 		// Finished coroutines are removed after the advance loop rather than inside it, so the
 		// loop's indices stay valid.
 		for (int i = 0; i < m_erasedCoroutines.Count; i++) {
+			m_pausedCoroutines.Remove (m_erasedCoroutines [i]);
 			for (int j = 0; j < m_InternalCoroutines.Count; j++) {
 				if (m_InternalCoroutines [j].Key == m_erasedCoroutines [i]) {
 					m_InternalCoroutines.RemoveAt (j);
